Tidy up the code that builds the main-material price table, with no change to the PDF it produces. The section title is written out twice, and the number of columns is typed separately from the list of column titles. The loop over resource items mixes choosing the items with filling in all eight cells, and it converts the quantity into a variable nothing reads. A change to a title or column is easy to make in one spot and miss in another. Each of these facts should be stated once and row filling kept apart from selection. Texts, order, numbering and the failure on a non-numeric quantity must stay the same.

The work here falls into two stages: one method sets up the table and its title row, and another writes the section heading, walks the `UnitWorks/Resource/ResourceItem` nodes and fills in a row for each match. The result is fine, but several facts are stated more than once or buried in the wrong place. I want to fix that without altering a single cell.

The first repetition is the heading. The text 主要材料价格表 is passed once to `CreateSection` and once to `CreateParagraph`, two lines apart. The first probably ends up as the section's own title and the second is the large visible paragraph. If somebody rewords one and not the other, the two drift apart and nothing complains. One constant used in both calls removes that risk.

The second is the table shape. `CreatePDFTable` gets a literal 8, followed by eight nearly identical `AddToCell2` calls that differ only in their text. The 8 is really the number of titles, so I keep the titles in one array, take the count from its length and write the cells in a loop. `HeaderRows` stays at 1, and because the loop writes exactly as many cells as there are columns, the titles still fill exactly one row.

I leave the `ws` widths as a local array in the method that uses it. Moving it to a shared static field next to the titles looks tidy, but the array is handed to `CreatePDFTable`, and I would have to check that nothing behind that call writes to it. A fresh array per call avoids the question. The cost is that the widths and the titles must still agree in number, which is why the comment on the titles says so.

The third awkward spot is the item loop. It indexes into the node list, stores an `XmlNode`, casts it to `XmlElement`, and only then tests `Kind` and `MainMaterial`. A `foreach` with an `XmlElement` variable performs the same cast on every node in the same order, so the index and the intermediate variable are no longer needed. The row itself moves into its own method that takes the element and its number. The loop then says only which items count and how they are numbered. I keep the condition in place, since it is used once and reads clearly there.

The delicate part is `gljsl`. It holds the quantity as a decimal and nothing reads it, so deleting it is tempting. But the conversion does have an effect: `Convert.ToDecimal` throws a `FormatException` on text that is not a number. Whether `ConvertJE` would also reject such text still has to be checked, and a tidy-up should not depend on the answer. So I drop the variable, keep the call at the same point between the unit cell and the quantity cell, and say in a comment what it is for. Reading `Quantity` once into a local also replaces three separate lookups of the same attribute.

Take three items in document order: the first with `Kind` "2" and `MainMaterial` "true", the second with `Kind` "3", the third matching again with an empty `Quantity`. Today the first gets number 1, the second is skipped without using up a number, and the third gets number 2; its empty quantity is converted as "0" while the cell still receives `ConvertJE("")`. With the new loop, `num++` is evaluated only inside the same condition, so the numbers are again 1 and 2, and the third row passes the same empty string to `ConvertJE`. For a matching item whose `Quantity` is "abc", both forms add the number, code, name, specification and unit cells and then throw the `FormatException`.

The existing remark that quantity, price and total are shown as stored, and that the amount is not recomputed, belongs with the cells it describes, so it moves into the row method along with them. The signature of `WriteZycl_New` stays as it is, and the constant, the titles array and the row method are all private to the class, so callers have nothing to adapt.

A test worth having would generate the section from a small document holding matching and non-matching items, then compare the cell texts in order: eight titles, then eight cells per match, numbered from 1. It should also include one empty quantity and one non-numeric quantity, because those are the two inputs where a careless cleanup of the unused conversion would show.

@@ -17,6 +17,13 @@
 {
     class MainMaterialTotalsTable
     {
+        const string SectionTitle = "主要材料价格表";
+
+        // Column titles from left to right. The widths in TableHeader must match them in number.
+        static readonly string[] ColumnTitles = new string[] {
+            "序号", "编码", "材料名称", "规格、型号等特殊要求",
+            "单位", "数量", "单价（元）", "合价（元）" };
+
         /// <summary>
         /// 生成表格的抬头
         /// </summary>
@@ -24,17 +31,13 @@
         {
             pdfGenerate.SetFont("宋体", 9f);
             float[] ws = new float[] {1f, 3f, 3f, 3f, 2f, 2f, 2f,2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(8, ws);
+            PdfPTable table = pdfGenerate.CreatePDFTable(ColumnTitles.Length, ws);
             // Repeats the column-title row at the top of every page the table breaks onto.
             table.HeaderRows = 1;
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("编码");
-            pdfGenerate.AddToCell2("材料名称");
-            pdfGenerate.AddToCell2("规格、型号等特殊要求");
-            pdfGenerate.AddToCell2("单位");
-            pdfGenerate.AddToCell2("数量");
-            pdfGenerate.AddToCell2("单价（元）");
-            pdfGenerate.AddToCell2("合价（元）");
+            foreach (string title in ColumnTitles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
             return table;
         }
 
@@ -43,9 +46,9 @@
         /// </summary>
         public static void WriteZycl_New(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
-            Section section = pdfGenerate.CreateSection("主要材料价格表", 1, globalCache.chap);
+            Section section = pdfGenerate.CreateSection(SectionTitle, 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料价格表"), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, SectionTitle), section);
             pdfGenerate.SetFont("宋体", 9);
             //添加工程名称           
             Phrase phrase = pdfGenerate.CreatePhrase("工程名称：");
@@ -54,24 +57,12 @@
             PdfPTable table = TableHeader(pdfGenerate);
             XmlNodeList nodezycls = globalCache.ReadNodes(@"UnitWorks/Resource/ResourceItem");
             int num = 1;
-            for (int i = 0; i < nodezycls.Count; i++)
+            foreach (XmlElement elezycl in nodezycls)
             {
-                XmlNode nodezycl = nodezycls[i];
-                XmlElement elezycl = (XmlElement)nodezycl;
                 //主材抬头生成的地方
                 if ((elezycl.GetAttribute("Kind") == "2") && (elezycl.GetAttribute("MainMaterial") == "true"))
                 {
-                    pdfGenerate.AddToCell2((num++).ToString());
-                    pdfGenerate.AddToCell2(elezycl.GetAttribute("ResourceCode"));
-                    pdfGenerate.AddToCell2_Left(elezycl.GetAttribute("Name"), 1, 1);
-                    pdfGenerate.AddToCell2(elezycl.GetAttribute("Specification"), 0, "", 1, 1);
-                    pdfGenerate.AddToCell2(elezycl.GetAttribute("Unit"));
-                    decimal gljsl = Convert.ToDecimal(elezycl.GetAttribute("Quantity") == "" ? "0" : elezycl.GetAttribute("Quantity"));
-                    // Quantity, Price and Total are shown as stored, each formatted through
-                    // ConvertJE. The amount is not recomputed from quantity times price.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Quantity")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Price")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Total")), 1, 1);
+                    AddMaterialRow(pdfGenerate, elezycl, num++);
                 }
             }
             // The table is added only after the loop, so all rows are in place before the section
@@ -79,5 +70,25 @@
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        /// <summary>
+        /// 添加一行主要材料，序号由调用方给出
+        /// </summary>
+        static void AddMaterialRow(PDFGenerate pdfGenerate, XmlElement elezycl, int num)
+        {
+            pdfGenerate.AddToCell2(num.ToString());
+            pdfGenerate.AddToCell2(elezycl.GetAttribute("ResourceCode"));
+            pdfGenerate.AddToCell2_Left(elezycl.GetAttribute("Name"), 1, 1);
+            pdfGenerate.AddToCell2(elezycl.GetAttribute("Specification"), 0, "", 1, 1);
+            pdfGenerate.AddToCell2(elezycl.GetAttribute("Unit"));
+            string quantity = elezycl.GetAttribute("Quantity");
+            // Only a check: throws when the quantity is not a number. An empty one counts as 0.
+            Convert.ToDecimal(quantity == "" ? "0" : quantity);
+            // Quantity, Price and Total are shown as stored, each formatted through
+            // ConvertJE. The amount is not recomputed from quantity times price.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(quantity), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Price")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Total")), 1, 1);
+        }
     }
 }
